Devise accepts values that its own documentation rules out. The currency code is documented as exactly three characters, and the number of displayed decimals is only meaningful as a non-negative count within what a decimal value can carry. Neither is checked today. A code like "EURO" or "EU" is stored silently, so documents that reference it by code quietly lose their currency. A negative decimal count travels on into document lines and fails far from its cause. Invalid values should be refused when they are assigned. A code that has not been set yet should remain allowed.

Today the `Code` setter hands any string straight to `SetProperty<string>(ref _code, value, "Code")`. The member comment says as much: the summary asks for exactly three characters, but the setter does not check length. `NbrDecimales` behaves the same way. Any int goes into `_nbrDecimales`, including negative numbers and values far beyond what a decimal can represent after the point. The member comment notes only that the value is used for display and that nothing is rounded here.

Both gaps cause trouble in the rest of the program. Documents are mapped to their currency with a property reference on `Code` and `NotFound.Ignore`. If a Devise is saved with a code like "EURO", no "CodeDevise" column holding a proper three-letter code will ever match it, and the reference resolves to null without any error. Document lines read `this.Document.Devise?.NbrDecimales ?? nbDecDoc`, so a bad count flows straight into whatever formatting or rounding uses it. If that is `Math.Round` or a format string, which is probably the case, a negative count throws there, well away from where the bad value was set.

My fix is to validate at assignment, inside the two setters, before `SetProperty` runs. That way a rejected value never reaches the backing field and never raises whatever change notification `SetProperty` performs. I keep the checks in two small private static helpers, `CheckCode` and `CheckNbrDecimales`, in their own region at the end of the class. This keeps the setters as short as the others in the file and keeps the rules in one place. The two limits become private constants, `CodeLength` (3) and `MaxNbrDecimales` (28). Private keeps the class's public surface unchanged.

One alternative the code suggests is normalising instead of rejecting, for example trimming or padding the code, or clamping the decimal count into range. I prefer not to. Changing `Code` silently would change what gets written back, and `Code` is the join key documents rely on. Clamping `NbrDecimales` would hide a configuration mistake rather than surface it. Another alternative is to leave the entity alone and validate in the mapping or at the UI. But the entity is the one place every writer goes through, so the rule belongs there.

For the code, I allow null. A freshly constructed Devise has `_code` null, and an object initialiser or a binding may assign null before the real value. Refusing null would turn an unset state into an exception, which is not the bug here. Any non-null string whose `Length` is not 3 is rejected with an `ArgumentException` naming the expected length, the actual length and the value. I check length only, not content. The documented rule is about length, and inventing a letters-only rule would go beyond it. An empty string counts as length 0 and is rejected, which is what the rule implies.

For the decimal count, the bounds are 0 and 28 inclusive. Zero is legitimate for currencies without subdivisions. 28 is the largest scale a System.Decimal can carry, so a larger count cannot mean anything for a display of decimal amounts. Values outside that range raise `ArgumentOutOfRangeException` with the parameter name, the offending value and a message giving the range.

Two examples. Setting `Code = "EURO"` today stores "EURO", and later every document pointing at a three-letter "CodeDevise" simply finds no currency. Under the new lines, the same assignment throws "Code length must be 3 (Devise), got 4: 'EURO'" and `_code` keeps its previous value. Setting `NbrDecimales = -1` today stores -1, and a document line then receives -1 as `nbDecDev`. With the change, the assignment throws `ArgumentOutOfRangeException` and the field is untouched. Ordinary values such as "EUR" with 2 decimals, or "JPY" with 0, pass through exactly as before.

One edge case still has to be checked. If the persistence layer hydrates entities through the property setters, which is probably the default for these virtual properties, then a row already stored with a malformed code or an out-of-range count would now fail to load. That is arguably the right signal, since such rows already break the document reference. Still, the existing data should be verified before shipping. I do not touch the mapping class. That lives elsewhere and would be a separate decision.

I also update the two member comments. The one on `_code` currently says the setter does not check length, and that becomes false. It should say the length is enforced and null is accepted while unset. The one on `_nbrDecimales` gains the accepted range. The property summaries themselves already state the documented rules and stay as they are.

Tests should pin down the following: "EUR" and null are accepted for `Code`, while "", "EU" and "EURO" throw and leave the previous code in place. 0, 2 and 28 are accepted for `NbrDecimales`, while -1 and 29 throw and leave the previous count unchanged. A rejected assignment must not raise the property-change notification that `SetProperty` would otherwise emit.

@@ -13,8 +13,8 @@
 		#region members
 
 		/// <summary>
-		/// Currency code; the summary asks for exactly three characters, but the setter does not
-		/// check length.
+		/// Currency code; the setter enforces exactly CodeLength characters. Null is still
+		/// accepted so a new Devise can exist before its code is assigned.
 		/// </summary>
 		private string _code;
 		private bool _clubCee;
@@ -26,10 +26,19 @@
 		private System.Nullable<decimal> _dernierTaux;
 		/// <summary>
 		/// Digits shown after the decimal point; only used for display, stored values are not
-		/// rounded here.
+		/// rounded here. The setter accepts 0 up to MaxNbrDecimales.
 		/// </summary>
 		private int _nbrDecimales;
 		private int _rangSubdivision;
+
+		/// <summary>
+		/// Number of characters a currency code must have.
+		/// </summary>
+		private const int CodeLength = 3;
+		/// <summary>
+		/// Largest scale a System.Decimal can carry; a larger display count is meaningless.
+		/// </summary>
+		private const int MaxNbrDecimales = 28;
 
 		#endregion
 		#region proprieties
@@ -47,6 +56,7 @@
 			{
 				// SetProperty gets the name as a literal, so it must stay in step with the
 				// property name.
+				CheckCode(value);
 				SetProperty<string>(ref _code, value, "Code");
 			}
 		}
@@ -107,6 +117,7 @@
 			}
 			set
 			{
+				CheckNbrDecimales(value);
 				SetProperty<int>(ref _nbrDecimales, value, "NbrDecimales");
 			}
 		}
@@ -127,6 +138,34 @@
 		}
         
 		#endregion
+		#region validation
+
+		/// <summary>
+		/// Rejects a code whose length differs from CodeLength; null means not yet assigned.
+		/// </summary>
+		private static void CheckCode(string value)
+		{
+			if (value != null && value.Length != CodeLength)
+			{
+				throw new System.ArgumentException(
+					string.Format("Code length must be {0} (Devise), got {1}: '{2}'", CodeLength, value.Length, value),
+					"value");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a decimal count outside 0..MaxNbrDecimales.
+		/// </summary>
+		private static void CheckNbrDecimales(int value)
+		{
+			if (value < 0 || value > MaxNbrDecimales)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					string.Format("NbrDecimales must be between 0 and {0} (Devise)", MaxNbrDecimales));
+			}
+		}
+
+		#endregion
 	}
     #endregion
 }
